Turning SMS sending settings on or off for all bill types means posting every row through the paged list, template texts included. Let the page apply one flag and selected setting to every bill type the list shows in a single request, leaving hidden ones alone.

The page puts a pager source into Context["Templates"], and the only save I have to work with is SaveConfig, which takes a list of TemplateSendConfig and whose statement ends in where id=@id. That statement also sets the template code, name, content, smsbeizhu and templateid. So giving every bill type the same flag and selected values means the client must gather all rows across pages and send their texts back, although only two columns are meant to change.

I add a second web method that takes one TemplateSendConfig and runs a single update on SMSBillType, setting only flag and selected. Reusing the existing type keeps the parameter values in the same form SaveConfig's data has, without my assuming column types. Looping over SaveConfig on the server is not attractive, because it would need every id and every template text. One update statement succeeds or fails as a whole, so I open no transaction, and I return false on an exception so that the caller gets a plain bool, as SaveConfig's signature promises.

The delicate part is the S1/S3 case. There the list leaves out bill types whose SMSBillType is found in BillName under 暂估类. An update without that condition would change rows the user never sees. I therefore move the condition text into one constant used by both the query and the update, so the two cannot drift apart. The query text stays the same. An empty table updates nothing and still returns true.

Take ids 1, 2 and 3 on an S1 version, where only 3 falls under 暂估类. Today, changing the first two takes a list with two full configs. With the new method, one config is enough: rows 1 and 2 receive its Flag and Selected, and row 3 keeps its values. On a version that is neither S1 nor S3, all three rows change. A test should pin down both cases, and also that the template texts of the updated rows are untouched. The client page still needs a control that calls the method.

@@ -27,9 +27,7 @@
                     // group.
                     if (VersionInfo.IsS1OrS3Version())
                     {
-                        // The filter uses a subquery on BillName, so it matches by the group's
-                        // name, not a fixed list of codes.
-                        sql += " WHERE SMSBillType NOT IN(SELECT Billtype FROM BillName WHERE BillNames='暂估类')";
+                        sql += HiddenTypesFilter;
                     }
                     return db.ExecuteSQL(sql);
                 }
@@ -41,6 +39,31 @@
         {
             base.Initialize();
             Context["Templates"] = new SmsAutoSendConfigTemplatePagerSource();
+        }
+
+        // The filter uses a subquery on BillName, so it matches by the group's name, not a fixed
+        // list of codes.
+        private const string HiddenTypesFilter = " WHERE SMSBillType NOT IN(SELECT Billtype FROM BillName WHERE BillNames='暂估类')";
+
+        [WebMethodAttribute()]
+        public bool ApplySwitchesToAll(TemplateSendConfig config)
+        {
+            var sql = "update SMSBillType set flag=@flag,selected=@selected";
+            // Bill types that the list hides keep their values.
+            if (VersionInfo.IsS1OrS3Version()) sql += HiddenTypesFilter;
+
+            try
+            {
+                DbHelper.AddParameter("@flag", config.Flag);
+                DbHelper.AddParameter("@selected", config.Selected);
+                DbHelper.ExecuteNonQuerySQL(sql);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         [WebMethodAttribute()]
